The messages for world loading and map history check their values only on arrival. A sender can write a load identity of zero, a non-positive revision, an empty or oversized batch, or an impossible history row, and the fault surfaces only at the receiver, with a general message. A sender with more than 64 changes must also do its own dividing. Sending should apply the value rules that reading applies and fail before anything is written, and dividing a long list should be provided here. The length limits on map and file names stay a reading matter. The byte layout and reading results must not change.

The rules for these messages live almost entirely on the reading side. GameLoadedMessage.Write passes LoadId straight to WriteInt64, while Read refuses anything that is zero or below. WorldKnowledgeBeginMessage.Write does the same with its revision. The batch message writes its revision, then Changes.Count, then the rows, with no look at any of them. So a mistake made by the sender becomes an InvalidDataException at the receiver, where the code that built the bad value is no longer on the stack.

The batch case is the most awkward one. Read accepts a count from 1 to 64 and throws for anything else, yet that 64 is only a literal inside Read's condition. Nothing on the type tells a sender about it in a form code can use, and nothing helps to divide a longer list. Each sender has to know the number and write its own loop, and if it gets the loop wrong, the receiver loses the entire batch and not merely the surplus rows.

Take a batch with revision 5 and 65 valid changes. Today Write puts out 5, then 65, then every row, and returns normally. Read then parses the revision and the count, finds 65 above 64 and throws "The map-history batch is invalid." before it reads one row. With the new check Write itself throws "A map-history batch carries 1 to 64 changes, not 65." That text names the actual count, and the stack points at the sender.

A refusal alone only moves the failure, so I also want the type to do the dividing. Split takes a revision and a list and returns batches of at most MaxChanges each. For 150 changes it gives three batches of 64, 64 and 22; for exactly 64 it gives one; for the 65 above it gives one of 64 and one of 1. Every batch carries the same revision, because they all belong to one update.

An empty list needs a decision. Read refuses a count of 0, so a single empty batch would be a message nobody can read. Split therefore returns no batches at all, and a sender that loops over the result sends nothing. Order matters too: if one map occurs twice in the list, the later entry probably has to win at the receiver, so Split keeps the given order within and across batches. It does not merge duplicates, since that would be a guess about meaning.

I considered letting Write emit several batches by itself when the list is too long. That does not fit, because Write fills one payload: callers hand it to ProtocolFrame.Encode together with a single message id, so one call to Write is one frame. Raising the limit in Read is no answer either, as that changes what the two ends agree on. Dividing before the messages are written leaves the format alone.

For the history rows, the important thing is not to write the rules down twice. The long condition in WorldMapHistoryChange.Read covers the statistics id, the profile, both names, the time and six counters. A copy of it for sending would drift as soon as a field is added. I move it into HasValidDetails, turned around so that it returns true for a good row, and Read throws the same "The map history is invalid." when it returns false. The result for any row that is read stays what it is.

A removal has to be judged differently. Write puts out only the flag and the map id for it, so the other history fields may hold anything without harm, and the removal that Read builds has a statistics id of 0 and empty names. Checking those fields would reject a perfectly good removal. IsAcceptable therefore requires a positive map id in every case and looks at the details only when the change is not a removal. A removal for map 12 with an empty name passes; a full row for map 12 with an empty name does not.

I place the row check in the batch's Write, ahead of the first WriteInt64, and not inside the loop that writes the rows. If the third row were found bad during writing, the writer would already hold the revision, the count and two rows. Checking first leaves it untouched, and it lets the message say which position is at fault. The cost is a second pass over at most 64 entries, which is small beside writing them.

The exception type deserves a thought. Reading uses InvalidDataException for bytes that break the rules, and a receive loop probably treats that as a fault of the other end. A message the program built wrongly is its own mistake, so sending throws InvalidOperationException. The two cases then stay apart in any handler, and a local bug is less likely to be taken for a misbehaving peer.

Two limits remain and I want to be honest about them. ReadString receives 400 and 1040 for the two names, but whether these count bytes or characters is decided by PacketReader and has to be checked there, so I do not repeat them on a guess; the comments say that name lengths are not covered. Also, GetInvalidFileNameChars depends on the operating system, so a file name accepted by a sender on Linux can still be refused by a receiver on Windows.

Valid messages must come out byte for byte as they do now, since the new checks only precede the same calls in the same order. The client and the tests send GameLoadedMessage with the load id from the ready message, which should be positive, so they should be unaffected. A test that wants to feed a receiver a bad value through Write would now fail at the sender and has to put its bytes together by hand; that still has to be checked.

Tests should pin the boundaries. A load id of 0 throws on Write and 1 goes through; a revision of 0 throws for both the begin and the batch message. Batches of 0 and 65 throw, 1 and 64 round-trip. Split gets 0, 64, 65 and 150 changes, with sizes, order and revision compared. One full row per broken field should be refused on sending, a removal with empty details should pass, and a batch with a bad last row should leave the writer empty.

@@ -2,9 +2,11 @@
  * Defines the binary messages for world-load completion, logout and incremental map-history
  * knowledge updates. Each message pairs a Write that emits its fields in a fixed order with a
  * static Read that parses the same order through PacketReader. Complete then refuses leftover
- * bytes, and out-of-range values raise InvalidDataException. A knowledge update opens with a begin
- * message that carries a revision and a reset flag. Batch messages then carry a revision and 1 to
- * 64 per-map changes, each either a full history row or a removal marker.
+ * bytes, and out-of-range values raise InvalidDataException. Write applies the same value rules
+ * before it emits anything and raises InvalidOperationException, but it does not check the length
+ * of names. A knowledge update opens with a begin message that carries a revision and a reset flag.
+ * Batch messages then carry a revision and 1 to 64 per-map changes, each either a full history row
+ * or a removal marker. Split divides a longer list of changes into such batches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,12 @@
 /// <summary>Announces that the world has finished loading, identified by a load id.</summary>
 public readonly record struct GameLoadedMessage(long LoadId)
 {
-    /// <summary>Serializes the world-load identity.</summary>
-    public void Write(PacketWriter writer) => writer.WriteInt64(LoadId);
+    /// <summary>Serializes the world-load identity, refusing one that Read would reject.</summary>
+    public void Write(PacketWriter writer)
+    {
+        if (LoadId <= 0) throw new InvalidOperationException($"The game-load identity {LoadId} cannot be sent.");
+        writer.WriteInt64(LoadId);
+    }
 
     /// <summary>Rejects an impossible or partial load identity.</summary>
     public static GameLoadedMessage Read(ReadOnlySpan<byte> payload)
@@ -47,6 +53,8 @@
     /// <summary>Serializes the revision and whether the following reports replace all known state.</summary>
     public void Write(PacketWriter writer)
     {
+        // Read accepts only positive revisions, so any other value is stopped at the sender.
+        if (Revision <= 0) throw new InvalidOperationException($"The world-knowledge revision {Revision} cannot be sent.");
         writer.WriteInt64(Revision); writer.WriteByte(Reset ? (byte)1 : (byte)0);
     }
 
@@ -64,6 +72,12 @@
 /// <summary>Carries one map's history or its removal.</summary>
 public readonly record struct WorldMapHistoryChange(bool Removed, AccountMapHistory History)
 {
+    /// <summary>
+    /// Whether the values of this change pass the rules Read applies, name lengths aside. A removal is
+    /// judged by its map id alone, because no other history field is written for it.
+    /// </summary>
+    internal bool IsAcceptable => History.MapId > 0 && (Removed || HasValidDetails(History));
+
     internal void Write(PacketWriter writer)
     {
         // A removal writes only the flag and the map id and stops there, and Read mirrors this by
@@ -86,8 +100,7 @@
         // Write emitted them. Name and FileName are bounded by the limits passed to ReadString.
         var history = new AccountMapHistory(reader.ReadInt64(), mapId, (MirProfile)reader.ReadByte(), reader.ReadString(400), reader.ReadString(1040), reader.ReadByte(), TimeSpan.FromTicks(reader.ReadInt64()),
             reader.ReadInt64(), reader.ReadInt64(), reader.ReadInt64(), reader.ReadInt64(), reader.ReadInt64(), reader.ReadInt64());
-        if (history.StatisticsId <= 0 || !Enum.IsDefined(history.Profile) || string.IsNullOrWhiteSpace(history.Name) || !IsValidMapFileName(history.FileName) || history.TimeSpent < TimeSpan.Zero || history.DistanceTravelled < 0 || history.MonstersKilled < 0 ||
-            history.ExperienceGained < 0 || history.Deaths < 0 || history.DamageDealt < 0 || history.DamageTaken < 0) throw new System.IO.InvalidDataException("The map history is invalid.");
+        if (!HasValidDetails(history)) throw new System.IO.InvalidDataException("The map history is invalid.");
         return new WorldMapHistoryChange(false, history);
     }
 
@@ -96,14 +109,52 @@
     /// because GetFileName returns "a.map".
     /// </summary>
     private static bool IsValidMapFileName(string value) => !string.IsNullOrWhiteSpace(value) && value == System.IO.Path.GetFileName(value) && value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+
+    /// <summary>
+    /// Checks the fields that only a full history row carries. Reading and sending share this rule, so
+    /// the two sides cannot drift apart when a field is added.
+    /// </summary>
+    private static bool HasValidDetails(AccountMapHistory history)
+    {
+        if (history.StatisticsId <= 0 || !Enum.IsDefined(history.Profile)) return false;
+        if (string.IsNullOrWhiteSpace(history.Name) || !IsValidMapFileName(history.FileName)) return false;
+        return history.TimeSpent >= TimeSpan.Zero && history.DistanceTravelled >= 0 && history.MonstersKilled >= 0 && history.ExperienceGained >= 0 &&
+            history.Deaths >= 0 && history.DamageDealt >= 0 && history.DamageTaken >= 0;
+    }
 }
 
 /// <summary>Carries between 1 and 64 map-history changes for one revision.</summary>
 public readonly record struct WorldMapHistoryBatchMessage(long Revision, IReadOnlyList<WorldMapHistoryChange> Changes)
 {
-    /// <summary>Serializes a multi-row history update.</summary>
+    /// <summary>The most changes one batch may carry.</summary>
+    public const int MaxChanges = 64;
+
+    /// <summary>
+    /// Divides any number of changes into batches of one revision, keeping their order. Every batch
+    /// but the last is full, and an empty list gives no batches.
+    /// </summary>
+    public static IReadOnlyList<WorldMapHistoryBatchMessage> Split(long revision, IReadOnlyList<WorldMapHistoryChange> changes)
+    {
+        var batches = new List<WorldMapHistoryBatchMessage>();
+        for (int start = 0; start < changes.Count; start += MaxChanges)
+        {
+            // Each batch owns its array, so later changes to the caller's list do not reach it.
+            var part = new WorldMapHistoryChange[Math.Min(MaxChanges, changes.Count - start)];
+            for (int index = 0; index < part.Length; index++) part[index] = changes[start + index];
+            batches.Add(new WorldMapHistoryBatchMessage(revision, part));
+        }
+        return batches;
+    }
+
+    /// <summary>Serializes a multi-row history update, refusing a revision, count or change that breaks Read's rules.</summary>
     public void Write(PacketWriter writer)
     {
+        // Everything is checked before the first field is written, so a refusal leaves the writer
+        // untouched.
+        if (Revision <= 0) throw new InvalidOperationException($"The map-history revision {Revision} cannot be sent.");
+        if (Changes.Count is < 1 or > MaxChanges) throw new InvalidOperationException($"A map-history batch carries 1 to {MaxChanges} changes, not {Changes.Count}.");
+        for (int index = 0; index < Changes.Count; index++)
+            if (!Changes[index].IsAcceptable) throw new InvalidOperationException($"The map-history change at position {index} cannot be sent.");
         // The count is written before the rows so that Read can size its array before parsing
         // them.
         writer.WriteInt64(Revision); writer.WriteInt32(Changes.Count);
@@ -115,7 +166,7 @@
     {
         var reader = new PacketReader(payload); long revision = reader.ReadInt64(); int count = reader.ReadInt32();
         // The count is checked before allocation, so 0 or 65 throws instead of creating an array.
-        if (revision <= 0 || count is < 1 or > 64) throw new System.IO.InvalidDataException("The map-history batch is invalid.");
+        if (revision <= 0 || count is < 1 or > MaxChanges) throw new System.IO.InvalidDataException("The map-history batch is invalid.");
         // The reader is passed by ref, so each change continues from where the previous one
         // stopped.
         var changes = new WorldMapHistoryChange[count]; for (int index = 0; index < count; index++) changes[index] = WorldMapHistoryChange.Read(ref reader);
